Once a field on the diagram is being edited in place, there is no way to back out. Every route out of edit mode goes through turning EditMode off, which publishes whatever text differs from the original, so a half-typed or accidental change reaches the model unless the user retypes the old value exactly. Pressing Escape while editing should abandon the edit: the field shows its previous value, nothing is published, and the diagram settles as it does after any edit. Code should be able to do the same by calling CancelEdit. Saving with Enter or by setting EditMode must stay as it is.

The EditMode setter is the only door into and out of in-place editing. When it goes from true to false it calls EndEditFunc, then stores the field, informs the enclosing OrgChartDiagram, resets the border and asks for a layout. EndEditFunc compares the text box with _OldEditText and, if they differ and ModelDynamic is set, calls UpdateValue with the new text. So leaving and saving are one operation.

That is fine for Enter, whose handler simply sets EditMode to false. It is poor for somebody who starts typing in the wrong field or changes their mind. The only commands the control creates are EnterCommand and ShiftEnterCommand, one that saves and one that breaks the line. Neither abandons anything, and a caller holding the border has no member for it either.

Take a field whose value is "Manager". The user enters edit mode, types until the box holds "Man", and then wants out. Today, whichever way EditMode becomes false, "Manager" and "Man" differ, UpdateValue("Man") runs, and the half-typed word goes out on the message bus. To avoid that the user has to type "Manager" back, character for character, so that the comparison finds no difference. With the new behaviour Escape on the same state never reaches that comparison: the box is hidden and emptied, the text block is shown again, and no message is sent.

The display side needs nothing special. The text box is filled by reflection when editing starts, as the header comment says, and typed text leaves it only through UpdateValue. The text block is bound to the model, so making it visible again without publishing is enough to bring "Manager" back. Nothing has to be rolled back, because nothing has been written.

What does need care is everything else that happens on leaving. The diagram has IsEdit and CurrentTextBox set from this setter, the background has to go back to transparent, and SetLayout has to run because the box and the text block probably take different amounts of space. A cancel that only hid the text box would leave the diagram believing an edit is in progress. Cancelling therefore has to run the same sequence as a normal exit and differ in exactly one step.

I do that by moving the body of the setter into a private ChangeEditMode that takes the new value and whether to save. The setter passes true for saving, so every assignment to EditMode behaves as before, including assigning true again while already editing, which still reruns StartEditFunc. CancelEdit passes false for both. On the true-to-false transition the method picks EndEditFunc or the plain restoring of the display, and all later steps are shared.

There is a shorter route: put _OldEditText back into the box and then set EditMode to false, so the comparison finds nothing to save. It would work today, but it makes cancelling depend on a comparison written for another purpose, and any later change to the save condition could quietly start publishing cancelled edits. A private boolean field read by EndEditFunc has a different weakness, since it must be reset on every path. A parameter says what is meant and leaves no state behind.

EndEditFunc is public, so I keep its name, signature and result. The three statements that swap the controls back and clear the text move into a private RestoreDisplay, which EndEditFunc calls after the save check. A direct call to EndEditFunc still saves changed text and then restores the display, in that order, and the cancel path calls only the second half.

CancelEdit returns at once when no edit is in progress. Without that guard, a stray call on an idle border would still run the closing sequence: BorderLostFocus would wipe whatever background the border has, and the diagram would lay out for no reason. I know that the display list calls BorderFocus on a clicked border, so an idle border can legitimately carry a highlight that a cancel has no business removing.

For the key itself I follow the existing pattern of a command property created in the constructor, and attach it to dynamicTBox with a KeyBinding right after InitializeComponent, when the text box exists. Doing this in code keeps the whole feature in one place and means markup does not have to change for Escape to work. The command is created before InitializeComponent alongside the other two, so markup could also bind to it if that is ever wanted.

A key binding also gives sensible behaviour around the key. It matches Escape without modifiers only, and when the command runs the key event is marked handled, so the same press should not go on to close a surrounding dialog. While an input method is composing, WPF reports the key as processed by the input method rather than as Escape, so dismissing a candidate list does not throw away the edit. That matters here because the fields probably hold Chinese text much of the time. An ancestor that intercepts Escape in a preview handler would win over the binding; I do not expect one, but it still has to be checked.

Callers also turn editing off themselves. The display list sets EditMode to false on the border clicked earlier, and that can happen after the user has already pressed Escape. By then _EditMode is false, so the transition test fails and EndEditFunc is not called; the cancelled text cannot be published late. The background reset and the layout run once more, exactly as they already do when Enter is followed by such an assignment. The same list creates borders and sets EditMode to true on them, which takes the unchanged starting path.

Cancelling an untouched edit is the trivial case. With "Manager" in the box and nothing typed, Enter and Escape already lead to the same outcome, since the comparison is equal and no message goes out. Cancelling after emptying the box is the more interesting one: today "Manager" against an empty string counts as a change and publishes an empty value, while Escape now leaves the model alone.

A test should host the border with a model and a style, enter edit mode, change the text box, call CancelEdit, and check that no ModelDataChangeEvent arrives, that EditMode is false, that the text block is visible and that the box is collapsed and empty. A companion test makes the same change, sets EditMode to false and expects exactly one message with the new text. Two smaller ones are worth having: setting EditMode to false after a cancel publishes nothing, and CancelEdit on an idle border that has had BorderFocus called keeps its background.

@@ -6,6 +6,8 @@
  * font, colours, alignment and visibility are bound to the matching Styles entry. Setting EditMode
  * swaps the text block for a text box filled by reflection. Leaving edit mode publishes any
  * changed text on MessageEventBus and asks the enclosing OrgChartDiagram to lay out again.
+ * The exception is a cancelled edit (Escape or CancelEdit): it leaves edit mode in the same way,
+ * but the typed text is dropped and nothing is published.
  */
 using Miverio.IA.Client.Common;
 using Miverio.IA.Client.Navigation;
@@ -85,8 +87,13 @@
             // before InitializeComponent and are not replaced afterwards.
             EnterCommand = new DelegateCommand(EnterCommandExecute);
             ShiftEnterCommand = new DelegateCommand(ShiftenterCommandExecute);
+            CancelCommand = new DelegateCommand(CancelCommandExecute);
 
             InitializeComponent();
+
+            // Escape is bound on the text box only, so it cancels an edit and has no effect on a
+            // border that merely shows its text.
+            dynamicTBox.InputBindings.Add(new KeyBinding(CancelCommand, Key.Escape, ModifierKeys.None));
 
         }
         private static void CustomStyleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -253,48 +260,76 @@
         private bool _EditMode;
         /// <summary>
         /// Edit state for the border; the setter drives the whole start and end of editing.
+        /// Setting false saves changed text; CancelEdit ends editing without saving it.
         /// </summary>
         public bool EditMode
         {
             get { return _EditMode; }
-            set
-            {
-                // EndEditFunc runs only on a true to false transition, and before the field
-                // changes. Setting true again while already editing reruns StartEditFunc and
-                // reloads the text from the model.
-                if (_EditMode != value && value == false)
+            set { ChangeEditMode(value, true); }
+        }
+
+        /// <summary>
+        /// 取消编辑模式，放弃已输入的修改
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Without an edit in progress there is nothing to drop, and running the closing steps
+            // would clear the focus background and lay out the diagram for no reason.
+            if (!_EditMode) return;
+
+            ChangeEditMode(false, false);
+        }
+
+        /// <summary>
+        /// 切换编辑状态
+        /// </summary>
+        /// <param name="value">The new edit state.</param>
+        /// <param name="saveChanges">
+        /// Whether changed text is published when editing ends; not used when editing starts.
+        /// </param>
+        private void ChangeEditMode(bool value, bool saveChanges)
+        {
+            // Editing is closed only on a true to false transition, and before the field changes.
+            // Passing true again while already editing reruns StartEditFunc and reloads the text
+            // from the model.
+            if (_EditMode != value && value == false)
+            {
+                if (saveChanges)
                 {
                     EndEditFunc();
                 }
-
-                _EditMode = value;
-                var diagramView = VisualTreeHelperEx.FindVisualParent<OrgChartDiagram>(this);
-                if (diagramView != null)
-                {
-                    // The enclosing diagram, when there is one, is told the edit state and which
-                    // text box is active.
-                    diagramView.IsEdit = _EditMode;
-                    diagramView.CurrentTextBox = dynamicTBox;
-
-                }
-                if (_EditMode)
-                {
-                    StartEditFunc();
-                    BorderEdit();
-                }
                 else
                 {
-                    BorderLostFocus();
-
-                    // SetLayout is dispatched at SystemIdle, the lowest active dispatcher
-                    // priority, so pending higher-priority work is processed before the diagram
-                    // lays out again.
-                    Dispatcher.Invoke(() =>
-                    {
-                        diagramView?.SetLayout(null, false);
-                    }, System.Windows.Threading.DispatcherPriority.SystemIdle);
-
-                }
+                    RestoreDisplay();
+                }
+            }
+
+            _EditMode = value;
+            var diagramView = VisualTreeHelperEx.FindVisualParent<OrgChartDiagram>(this);
+            if (diagramView != null)
+            {
+                // The enclosing diagram, when there is one, is told the edit state and which
+                // text box is active.
+                diagramView.IsEdit = _EditMode;
+                diagramView.CurrentTextBox = dynamicTBox;
+
+            }
+            if (_EditMode)
+            {
+                StartEditFunc();
+                BorderEdit();
+            }
+            else
+            {
+                BorderLostFocus();
+
+                // SetLayout is dispatched at SystemIdle, the lowest active dispatcher priority, so
+                // pending higher-priority work is processed before the diagram lays out again.
+                Dispatcher.Invoke(() =>
+                {
+                    diagramView?.SetLayout(null, false);
+                }, System.Windows.Threading.DispatcherPriority.SystemIdle);
+
             }
         }
 
@@ -369,11 +404,20 @@
         public void EndEditFunc()
         {
             // Nothing is published when the text is unchanged or no model description was found.
-            // Either way, the display is restored.
+            // Either way, the display is restored. A cancelled edit skips this method.
             if (_OldEditText != dynamicTBox.Text && ModelDynamic != null)
             {
                 UpdateValue(dynamicTBox.Text);
             }
+            RestoreDisplay();
+        }
+
+        /// <summary>
+        /// Swaps the text box back for the text block without looking at the typed text; shared by
+        /// saving and cancelling.
+        /// </summary>
+        private void RestoreDisplay()
+        {
             dynamicTB.Visibility = Visibility.Visible;
             dynamicTBox.Visibility = Visibility.Collapsed;
             // Clearing the text leaves nothing behind for the next StartEditFunc.
@@ -478,11 +522,24 @@
 
         public ICommand ShiftEnterCommand { get; set; }
 
+        /// <summary>
+        /// Runs CancelEdit; the constructor binds it to Escape on the text box.
+        /// </summary>
+        public ICommand CancelCommand { get; set; }
+
         private void EnterCommandExecute(object obj)
         {
             // Enter ends editing through the EditMode setter, which saves changes and triggers the
             // relayout.
             EditMode = false;
+        }
+
+        /// <summary>
+        /// Ends editing like Enter does, relayout included, but drops the typed text.
+        /// </summary>
+        private void CancelCommandExecute(object obj)
+        {
+            CancelEdit();
         }
         /// <summary>
         /// Inserts a line break instead of ending the edit. The caret is set again because
